A row in the game friend candidate list handles an add request for whichever user it holds at that moment. If the row is given another user between the confirmation and the reply, the request, the friend state, the popups and the row removal can all land on the wrong person. The add button also stays usable during a request, so the same request can go out twice.

An add should stay with the user the player confirmed. A row should have one request under way at most, with its add button hidden until the reply or error arrives, then shown according to the current friend state.

The add flow has three stages separated in time: the player taps add, the player confirms in a popup, and the server answers. Each stage reads data_ afresh. ClickAdd formats the question with data_.nick, SendAdd builds the url from data_.userid, and onSuccessAdd and onFailAdd use data_ again. Nothing ties the stages together except the assumption that data_ is the same object throughout.

That assumption is weak because data_ is a plain field that SetData replaces whenever the row is handed a user. Whether the parent list really hands a live row a second user is something I still have to check; a list that refreshes or reuses its rows probably does. The row should not depend on the answer, since a mistake here writes to what may be the stored friend record.

Take a row holding user 1001 with nick Alpha. The player confirms, and the url becomes addfriend?fopenid=1001. Before the answer comes, the row is given user 2002 with nick Beta. The reply has ret 0. Under the present lines the FRIEND9 popup is formatted with Beta, Beta gets FRIEND_STATE.ISFRIEND and isNew, and NMLog.AddFriend receives 2002. If the reply has exp, Beta's level is overwritten too, and DeleteObject is sent with Beta's record. Alpha, who is the new friend, is left untouched.

There is an earlier version of the same slip. If the row changes while the popup is still open, the question names Alpha but SendAdd reads data_ afterwards and asks the server for 2002. The player has then agreed to one person and befriended another. So the user has to be fixed when the question is asked, not when the request is sent.

The second gap is repetition. UpdateUI decides the add button only from data_.isFriend and the player's own id, and neither ClickAdd nor SendAdd checks whether a request is already out. A second tap and confirm during the wait sends the same addfriend call again. The two true arguments to WWWUtil.instance.Get may well put up some blocking overlay, but I would only be inferring that, and the row can protect itself cheaply.

I therefore keep two pieces of state in the row. addTarget_ is the record captured in ClickAdd just before the popup opens, and isAdding_ is true from the moment SendAdd starts until either handler runs. SendAdd and both handlers go by addTarget_, while data_ goes back to meaning only the user on display. In the example, the new lines give Alpha the friend state, the popup text, the log calls and the DeleteObject message, and Beta's record is not written at all.

An obvious alternative is to compare data_ with the remembered user when the reply arrives and ignore the reply if they differ. That would avoid corrupting Beta, but it would also throw away a friendship the server has already accepted, along with the push notification and the mission update. Applying the reply to the right record is better than dropping it. Passing the id through the callbacks is no option here either, because the handlers are called by name with a single string.

That single string is also why I allow only one request per row. A failure arrives as a bare error text such as already-friend, with nothing in it to say which user it concerns. If a row could have two requests out, I could not match the errors to users reliably. So ClickAdd returns at once while isAdding_ is true, which also prevents addTarget_ from being overwritten during the wait, and SendAdd has the same check for a confirmation that arrives late. A row that gets a new user in the meantime shows no add button until the older answer is in.

I hide the button instead of greying it out because UpdateUI already controls it through SetActive, so one more condition there covers it. In the scene the add button sends ClickAdd to its parent, the row, so hiding the button does not switch off the object that receives the callbacks. SendAdd sets isAdding_ and refreshes the row before it calls Get, so even an answer delivered inside that call finds the state in order and can clear it.

Both handlers call FinishAdd before they look at the answer. For a success that matters because the reader loop could throw on a malformed reply, and the row should not be left locked after that. For a failure it means the button comes back for every error text, including those that match none of the known strings and still show no popup. At the end of onSuccessAdd I call UpdateUI once more, because by then the friend state is known. DeleteObject is sent with DontRequireReceiver, so a row may well outlive it, and its button should then match the new state.

For a pending result, where ret is anything but 0, the record gets FRIEND_STATE.REQUEST. isFriend is presumably false in that state, so the button returns and the player can ask again, which is possible today and which I do not want to take away. The order of the popups, log calls, push notification and tracking is as before; only the record they read is different. When the row keeps its user throughout, addTarget_ and data_ are the same object, and the requests and messages are identical to today's.

One risk remains. If WWWUtil never calls either handler, the row keeps its button hidden. Unity does not deliver SendMessage to an inactive object, so a row switched off during the wait could miss its answer if the callbacks go that way. I prefer that to a timeout, which would permit a second request and bring back the matching problem, but it has to be checked that WWWUtil reports a failure for every request that dies.

A test should give the row Alpha, click add, give it Beta, then confirm, and expect the url to carry 1001. It should repeat this with the switch after the confirmation, reply with ret 0, and expect Alpha to be the friend and the argument of DeleteObject while Beta is unchanged. Another case should check that the button is inactive during the wait, that a second ClickAdd opens no popup then, and that the button is active again after cooltime. A last case should reply with ret 0 under a parent that ignores DeleteObject and expect the button to be gone.

@@ -3,6 +3,8 @@
  * addfriend request. The reply decides whether the user is now a friend or a request is pending,
  * updates level and locale, sends a push notification and tells the parent to remove the row.
  * Visit opens the user info scene for this user.
+ * An add request stays with the user it was confirmed for, even if the row is given another
+ * user before the reply comes. A row has at most one add request under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	/// reach the stored record when one was found.
 	/// </summary>
 	UserData data_;
+
+	/// <summary>
+	/// The user the add confirmation was opened for. The request and its reply go by this record
+	/// and not by data_, which SetData can replace in the meantime.
+	/// </summary>
+	UserData addTarget_;
+
+	/// <summary>
+	/// True from sending an add request until its reply or error arrives.
+	/// </summary>
+	bool isAdding_ = false;
 
 	void Start() {
 	
@@ -39,12 +52,18 @@
 	{
 		nameLabel.text = CommonUtil.CompactNickname(data_.nick, 6);
 		CommonUtil.SetCharacterIcon( iconSprite,data_.character );
-		// The add button shows only for users who are not friends and not the player.
-		addBtn.gameObject.SetActive( !data_.isFriend && !FriendManager.IsMyUserId(data_.userid));
+		// The add button shows only for users who are not friends and not the player, and only
+		// while this row has no add request under way.
+		addBtn.gameObject.SetActive( !isAdding_ && !data_.isFriend && !FriendManager.IsMyUserId(data_.userid));
 	}
 
 	void ClickAdd() {
-		PopupUI.instance.ShowOkCancel( string.Format( Localization.Localize("FRIEND1"),data_.nick ),gameObject,"SendAdd" );
+		if( isAdding_ ) {
+			return;
+		}
+
+		addTarget_ = data_;
+		PopupUI.instance.ShowOkCancel( string.Format( Localization.Localize("FRIEND1"),addTarget_.nick ),gameObject,"SendAdd" );
 	}
 
 	void ClickVisit() {
@@ -53,12 +72,32 @@
 	}
 
 	void SendAdd() {
-		string url = "addfriend?fopenid=" + data_.userid;
+		if( isAdding_ ) {
+			return;
+		}
+
+		// Set before the call, so that the reply always finds the request marked as under way.
+		isAdding_ = true;
+		UpdateUI();
+
+		string url = "addfriend?fopenid=" + addTarget_.userid;
 		WWWUtil.instance.Get( url,gameObject,"onSuccessAdd","onFailAdd",true,true );
+	}
+
+	/// <summary>
+	/// Ends the current add request, so that the row can show the add button and send again.
+	/// </summary>
+	void FinishAdd() {
+		isAdding_ = false;
+		UpdateUI();
 	}
 
 	void onSuccessAdd(string text) {
 			Debug.Log("[GameFriendInviteListSlot] onSuccessAdd");
+		// The row may hold another user by now. The reply belongs to the confirmed one.
+		UserData target = addTarget_;
+		FinishAdd();
+
 		string friendUserId = string.Empty;
 
 		LitJson.JsonReader reader = new LitJson.JsonReader( text );
@@ -67,20 +106,20 @@
 				// A ret of 0 means the friendship took effect at once. Any other value leaves it
 				// as a pending request.
 				if( JsonUtil.GetValueInt( reader )==0 ) {
-					PopupUI.instance.ShowOk( string.Format( Localization.Localize("FRIEND9"),data_.nick ),null );
-					data_.buddystate = FRIEND_STATE.ISFRIEND;
-					data_.isNew = true;
-					NMLog.AddFriend(data_.userid, data_.nick);
-					NMLog.InviteFriend( data_.userid );
+					PopupUI.instance.ShowOk( string.Format( Localization.Localize("FRIEND9"),target.nick ),null );
+					target.buddystate = FRIEND_STATE.ISFRIEND;
+					target.isNew = true;
+					NMLog.AddFriend(target.userid, target.nick);
+					NMLog.InviteFriend( target.userid );
 				} else {
-					PopupUI.instance.ShowOk( string.Format( Localization.Localize("FRIEND10"),data_.nick ),null );
-					data_.buddystate = FRIEND_STATE.REQUEST;
-					NMLog.RequestFriend( data_.userid, data_.nick );
+					PopupUI.instance.ShowOk( string.Format( Localization.Localize("FRIEND10"),target.nick ),null );
+					target.buddystate = FRIEND_STATE.REQUEST;
+					NMLog.RequestFriend( target.userid, target.nick );
 				}
 			} else if( JsonUtil.IsPropertyName( reader,"exp" ) ) {
 				// The reply gives experience, which is turned into a level for this user's
 				// character.
-				data_.level = CharacterDataManager.GetLevel( JsonUtil.GetValueInt( reader ),data_.character );
+				target.level = CharacterDataManager.GetLevel( JsonUtil.GetValueInt( reader ),target.character );
 			} else if( JsonUtil.IsPropertyName( reader,"f_pid" ) ) {
 				Debug.Log("[GameFriendInviteListSlot] f_pid");
 				// Collected for the push notification sent after parsing. It stays empty if the
@@ -89,7 +128,7 @@
 			} else if( JsonUtil.IsPropertyName( reader,"mission_list" ) ) {
 				MissionManager.UpdateMissionList(reader, true, true, false);
 			} else if( JsonUtil.IsPropertyName( reader,"locale" ) ) {
-				data_.locale = JsonUtil.GetValue( reader );
+				target.locale = JsonUtil.GetValue( reader );
 			}
 		}
 
@@ -98,36 +137,42 @@
 		// Sent whatever the ret result was, using the locale that may have been updated from this
 		// reply.
 		NotificationManager.sendPushNotification(NOtificationStringTag.FRIEND_PUSH, 
-												data_.locale,
+												target.locale,
 									arr, 
 									NotificationManager.PUSH_NOTIFICATION.ePUSH_NOTIFICATION_FRIENDINVITE);
 
 		// 추천 친구를 통해 보냈을 경우 친구목록에서 삭제하지 않고 추천 친구를 다시 전송할 수 있음.
-		if( FriendManager.FindUserData( data_.userid )==null ) {
+		if( FriendManager.FindUserData( target.userid )==null ) {
 			// Users not yet known to FriendManager are added, and only then is the invite event
 			// tracked.
-			FriendManager.AddFriend( data_ );
+			FriendManager.AddFriend( target );
 			
 			Plugins.thirdparty.AdjustTrackEvent ( PluginsThirdParty.ADJUST_EVENT_INVITE_INGAME_FRIEND);
 		}
 		
+		// The friend state is known now, so the add button is set again in case the row stays.
+		UpdateUI();
+
 		// The parent list gets a DeleteObject message; no error occurs if nothing handles it.
-		transform.parent.SendMessage( "DeleteObject",data_,SendMessageOptions.DontRequireReceiver );
+		transform.parent.SendMessage( "DeleteObject",target,SendMessageOptions.DontRequireReceiver );
 	}
 
 	void onFailAdd(string error) {
+		// The popups name the confirmed user, whoever the row holds by now.
+		UserData target = addTarget_;
+		FinishAdd();
 	
 		// Each known error string maps to its own popup. Any other error shows nothing.
 		if( "already-friend"==error ) {
-			PopupUI.instance.ShowOk( string.Format( Localization.Localize("FRIEND2"),data_.nick ),null );
+			PopupUI.instance.ShowOk( string.Format( Localization.Localize("FRIEND2"),target.nick ),null );
 		} else if( "already-request"==error ) {
-			PopupUI.instance.ShowOk( string.Format( Localization.Localize("FRIEND3"),data_.nick ),null );
+			PopupUI.instance.ShowOk( string.Format( Localization.Localize("FRIEND3"),target.nick ),null );
 		} else if( "max-request"==error ) {
 			PopupUI.instance.ShowOk( Localization.Localize("FRIEND4"),null );
 		} else if( "max-friend"==error ) {
 			PopupUI.instance.ShowOk( Localization.Localize("FRIEND8"),null );
 		} else if( "friend-cannot-recv"==error ) {
-			PopupUI.instance.ShowOk( string.Format( Localization.Localize("FRIEND5"),data_.nick ),null );
+			PopupUI.instance.ShowOk( string.Format( Localization.Localize("FRIEND5"),target.nick ),null );
 		} else if( "cooltime"==error ) {
 			PopupUI.instance.ShowOk( Localization.Localize("FRIEND6"),null );
 		}
